Once the user presses Down from the filter box into the lookup grid, the keyboard has no way back. Pressing Up on the top row does nothing, and typing letters or Backspace in the grid is ignored. To refine the search, the user has to click the filter box again. Arrow keys and typing should move smoothly between the list and the search text.

Today the filter box hands focus to the grid: `Filter_KeyDown` calls `grid.Focus()` when Down is pressed and the grid has rows. Nothing goes the other way. `Grid_KeyDown` only reacts to Enter, which calls `Pick`. Nothing handles key presses on the grid either. The grid is `ReadOnly`, so a typed character does not start an edit and is simply lost. Up on the first row is a no-op for the grid itself. The user lands in a list where they can move and pick but cannot correct the search without the mouse. That cuts against a popup built for keyboard lookup.

I want two behaviours. First, Up while the current row is the first one, or when there is no current row, sends focus back to the filter box. This mirrors Down coming in, and it only takes over Up when the grid would not move anyway. Second, a printable character typed in the grid is appended to the filter text, and Backspace drops the last character. Focus and caret then go to the end of the box, so the next keystroke lands there directly. I could instead forward only the first key by focusing the box and letting the key fall through. A `KeyPress` that has already been raised on the grid does not re-route to another control, though. Changing `filter.Text` directly is the dependable way.

Setting `filter.Text` raises `TextChanged`, which is wired in the constructor after the starting text is applied, so `ApplyFilter` rebuilds the `RowFilter` and the count line exactly as it does for typing in the box. Focus and caret handling mirror what `OnGotFocus` already does. I put them in a small private helper so both grid paths share it. I leave `OnGotFocus` as it is, so its behaviour cannot shift. Setting `e.Handled` on the Up key stops the grid's own navigation, and at the first row that navigation would have done nothing.

Other keys keep their current path. Control characters other than Backspace are not handled: Enter's `'\r'`, Escape and Tab return early. This keeps Enter picking through `Grid_KeyDown` and leaves Escape to whatever closes the popup. Backspace on an empty filter still moves focus to the box and leaves the text alone. Up on a row below the first still moves the selection up as before. Space is printable and gets appended, but `ApplyFilter` trims the text, so trailing spaces do not change the match. A test should check that Up at row 0 focuses the box with the caret at the end, that Up at row 2 does not, and that typed characters and Backspace change `FilterBox.Text` and `View.Count`.

Take a filter of "ab" with the grid focused on its first row. Pressing Up today leaves focus in the grid and changes nothing. With the change, focus moves to the box and `SelectionStart` is 2. Typing "c" in the grid today is ignored. With the change, the box reads "abc", the view is filtered again, the status shows the new count, and the caret sits at 3. A following Backspace, even after going back into the grid, turns it back into "ab".

@@ -76,6 +76,7 @@
             filter.TextChanged += (s, e) => ApplyFilter();
             filter.KeyDown += Filter_KeyDown;
             grid.KeyDown += Grid_KeyDown;
+            grid.KeyPress += Grid_KeyPress;
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Pick(); };
             // Header clicks have RowIndex -1 and are ignored, so sorting a column never picks a
             // row.
@@ -114,6 +115,31 @@
         void Grid_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter) { e.Handled = true; Pick(); }
+            // Up on the first row (or with no current row) goes back to the filter box, the way
+            // Down in the box came into the grid.
+            else if (e.KeyCode == Keys.Up && (grid.CurrentRow == null || grid.CurrentRow.Index == 0)) { e.Handled = true; FocusFilter(); }
+        }
+
+        void Grid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typing while the grid has focus carries on in the filter box: a printable character
+            // is appended and Backspace removes the last one. Other control characters (Enter,
+            // Escape, Tab) are left alone.
+            if (e.KeyChar == '\b')
+            {
+                if (filter.Text.Length > 0) filter.Text = filter.Text.Substring(0, filter.Text.Length - 1);
+            }
+            else if (!char.IsControl(e.KeyChar)) filter.Text += e.KeyChar;
+            else return;
+            e.Handled = true;
+            FocusFilter();
+        }
+
+        void FocusFilter()
+        {
+            filter.Focus();
+            // The caret goes to the end so further typing extends the text.
+            filter.SelectionStart = filter.Text.Length;
         }
 
         /// <summary>Picks the focused row (the only row when the filter leaves one).</summary>
